When the node tree is rebuilt, every entry whose parent NID is missing from the recovered data is attached to the message store root (0x21). That target is fixed. Someone recovering a damaged store may want those orphans under a different node, such as a dedicated recovery folder, so they can be found and reviewed together instead of being mixed into the root. The rebuilder should let the caller choose which NID orphaned entries are re-parented to. The default must stay the message store root, so existing callers get exactly what they get today.

Rebuild collects leaf entries from level-0 pages, deduplicates them by NID, sorts them, and then repairs parent references. In the repair step the code reads entry.NidParent, keeps it when it is 0 or when it is among the collected NIDs, and otherwise replaces it with RootMessageStoreNid. That is a private const fixed at 0x21, so every orphan in every rebuild ends up under the message store root, and no caller can change this.

For a recovery tool, that fixed choice is the gap. Orphans are by definition nodes whose real parent was lost. Attaching them to the root makes them reachable, but it also scatters them among the legitimate top-level nodes. A caller that has set aside a recovery folder NID has no way to collect them there. The natural place for this choice is the rebuilder itself, because it is the one deciding where orphans go.

I want the target to be an instance setting fixed at construction, not a per-call argument. The class is stateless today and only has the implicit parameterless constructor. Elsewhere in the program it is created inline with new NbtTreeRebuilder() and used straight away. Making the target part of the instance keeps those calls untouched. It also makes the setting apply to Rebuild as a whole, and not to one call that a caller might forget to pass it to. I add an explicit parameterless constructor that chains to a new constructor taking the orphan parent NID, passing RootMessageStoreNid. Existing code, and anything compiled against the parameterless constructor, keeps working and keeps getting 0x21. A read-only OrphanParentNid property exposes the configured value so a caller can tell where orphans are going.

The one value I reject in the new constructor is 0. In this file a parent of 0 means "no parent": both Rebuild and FindOrphanedNids treat it that way and never count it as an orphan. Re-parenting orphans to 0 would quietly turn them into parentless top-level nodes, and a later FindOrphanedNids pass would no longer report them. That would hide the damage rather than record it. So the constructor throws ArgumentOutOfRangeException for 0, and the message says why. Throwing at construction fits better than failing inside Rebuild. Rebuild swallows exceptions and returns the input pages unchanged, so a bad setting discovered there would just look like a failed rebuild.

I move the parent decision into a private helper, ResolveParentNid. The lambda in step 3 then only builds the copy when the parent changes, exactly as it does now. The helper keeps the current rules in the same order. A parent of 0 is returned as is, and a parent present in allNids is returned as is. Only otherwise does it pick a replacement. The comment saying that entries are copied only when their parent changes stays true, because the comparison parentNid != entry.NidParent around the helper call is unchanged.

A configurable target brings one case that a fixed root did not really raise. The target node can itself be an orphan. Suppose the caller chooses 0x8022 and the entry 0x8022 has a parent of 0x77 that is absent. Applying the rule blindly would make 0x8022 its own parent, a one-node cycle that a tree walker would loop on or reject. In that case the helper re-parents the entry to RootMessageStoreNid instead. With the default target this fallback gives the same answer as today. An entry 0x21 with a missing parent was re-parented to 0x21 before and is re-parented to 0x21 now, because the fallback is 0x21 as well. So the default behaviour does not move at all.

I deliberately do not redirect orphans away from a target that is absent from the collected set. If the caller names a NID that none of the pages carry, orphans still point at it. This mirrors the present code, which points orphans at 0x21 even when no entry 0x21 exists. In that situation the program already expects Rebuild on a lone entry 0x42 to come back with parent 0x21. Silently swapping in the root whenever the chosen target is missing would second-guess the caller. It would also make the result depend on page contents in a way that is hard to predict. A caller who cares can run FindOrphanedNids on the rebuilt pages, and any entry pointing at a missing target will show up there.

FindOrphanedNids does not change in behaviour. It reports entries whose non-zero parent is absent, and that depends only on the data, not on where orphans would be moved. Its summary says these nodes "need re-parenting", so I extend it to say they go to the configured NID in Rebuild, which keeps the two methods' documentation in step. The summary on RootMessageStoreNid currently says orphans "are given this NID as their parent". That is no longer always true, so it becomes the default target and the fallback for the self-parent case. The Rebuild summary gains a sentence on where broken references now go.

As a worked example, take one leaf page holding entry 0x42 with parent 0x99, and nothing else. The present code gives one rebuilt page whose single entry has parent 0x21. Under the new code, new NbtTreeRebuilder() gives the same 0x21. new NbtTreeRebuilder(0x8022) gives an entry with parent 0x8022, a fresh NbtEntry with the other fields copied, while the input entry still says 0x99. FindOrphanedNids on the input returns 0x42 in both cases.

A second example is a page holding entries 0x21 with parent 0, 0x42 with parent 0x21, and 0x8022 with parent 0x77. With the default target, 0x21 keeps parent 0 and 0x42 keeps 0x21, since it exists. 0x8022 becomes a child of 0x21, as today. With target 0x8022, the first two are untouched and 0x8022 is the entry that matches the target. It cannot be its own parent, so it goes to 0x21, and the result equals the default one. Only when a different orphan also exists, say 0x60 with parent 0x61, does the output differ: 0x60 then gets parent 0x8022.

Nothing else in Rebuild shifts. Deduplication, sorting, the chunks of 15 entries per page, the leaf page type, the IsValid aggregation, appending branch pages unchanged, the early return when no non-zero NID exists, and the catch that returns the non-null input pages all stay as they are. The new helper cannot throw for a non-null entry and set, and the lambda only sees entries that came out of the dictionary, which are never null.

Tests should pin down the following. The parameterless constructor still re-parents to 0x21 and OrphanParentNid reports 0x21. A custom target is applied to an entry whose parent is missing. Parents of 0 and parents that exist are left alone under a custom target. Constructing with 0 throws ArgumentOutOfRangeException. An orphaned entry whose own NID equals the target is sent to 0x21 rather than to itself. The input entries keep their original NidParent after a rebuild with a custom target. The existing checks of FindOrphanedNids and Rebuild on pages containing nulls must keep passing unchanged.

@@ -13,8 +13,8 @@
 public sealed class NbtTreeRebuilder
 {
     /// <summary>
-    /// Entries whose parent NID is absent from the collected set are given this NID as their
-    /// parent.
+    /// Default NID given as parent to entries whose parent NID is absent from the collected set,
+    /// and the fallback when the configured orphan parent would become its own parent.
     /// </summary>
     private const ulong RootMessageStoreNid = 0x21; // Message store root NID per MS-PST
     /// <summary>
@@ -23,10 +23,48 @@
     private const int MaxEntriesPerNbtPage = 15;
     private const byte LeafPageType = 0x81;
 
+    private readonly ulong _orphanParentNid;
+
+    /// <summary>
+    /// Creates a rebuilder that re-parents orphaned entries to the message store root NID.
+    /// </summary>
+    public NbtTreeRebuilder()
+        : this(RootMessageStoreNid)
+    {
+    }
+
+    /// <summary>
+    /// Creates a rebuilder that re-parents orphaned entries to the given NID, for example a
+    /// recovery folder, instead of the message store root.
+    /// </summary>
+    /// <param name="orphanParentNid">
+    /// The NID given as parent to entries whose parent NID is absent from the collected set.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="orphanParentNid"/> is 0, which means no parent.
+    /// </exception>
+    public NbtTreeRebuilder(ulong orphanParentNid)
+    {
+        if (orphanParentNid == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(orphanParentNid),
+                "The orphan parent NID must not be 0, which means no parent.");
+        }
+
+        _orphanParentNid = orphanParentNid;
+    }
+
+    /// <summary>
+    /// The NID that orphaned entries are re-parented to by <see cref="Rebuild"/>.
+    /// </summary>
+    public ulong OrphanParentNid => _orphanParentNid;
+
     /// <summary>
     /// Rebuilds the NBT tree from parsed pages. Deduplicates NIDs, selects
     /// best entries, repairs broken parent references, and constructs
-    /// clean NBT pages for export.
+    /// clean NBT pages for export. Broken parent references are pointed at
+    /// <see cref="OrphanParentNid"/>.
     /// </summary>
     public List<NbtPage> Rebuild(IEnumerable<NbtPage> pages)
     {
@@ -88,13 +126,9 @@
             var allNids = new HashSet<ulong>(sortedEntries.Select(e => e.Nid));
             var repairedEntries = sortedEntries.Select(entry =>
             {
-                ulong parentNid = entry.NidParent;
-                // A parent of 0 is kept as is and means no parent.
-                if (parentNid != 0 && !allNids.Contains(parentNid))
-                {
-                    // Parent doesn't exist — re-parent to root message store
-                    parentNid = RootMessageStoreNid;
-                }
+                // A parent of 0 or an existing parent is kept; a missing parent is replaced by
+                // the configured orphan parent NID.
+                ulong parentNid = ResolveParentNid(entry, allNids);
 
                 // Entries are copied only when their parent changes, so the input entries are
                 // never modified.
@@ -148,7 +182,8 @@
 
     /// <summary>
     /// Finds NIDs that reference parents which do not exist in the dataset.
-    /// These represent orphaned nodes that need re-parenting.
+    /// These represent orphaned nodes that need re-parenting; <see cref="Rebuild"/>
+    /// moves them under <see cref="OrphanParentNid"/>.
     /// </summary>
     public List<ulong> FindOrphanedNids(IEnumerable<NbtPage> pages)
     {
@@ -190,4 +225,22 @@
             return new List<ulong>();
         }
     }
+
+    /// <summary>
+    /// Returns the parent NID an entry carries in the rebuilt tree. A parent of 0 means no parent
+    /// and is kept, as is a parent present in the collected set. Any other parent is replaced by
+    /// the configured orphan parent NID, unless that NID is the entry's own, in which case the
+    /// message store root NID is used so that no entry becomes its own parent through re-parenting.
+    /// </summary>
+    private ulong ResolveParentNid(NbtEntry entry, HashSet<ulong> allNids)
+    {
+        ulong parentNid = entry.NidParent;
+        if (parentNid == 0 || allNids.Contains(parentNid))
+        {
+            return parentNid;
+        }
+
+        // Parent doesn't exist — re-parent to the configured orphan parent
+        return entry.Nid == _orphanParentNid ? RootMessageStoreNid : _orphanParentNid;
+    }
 }
